Every product group created in the CRM is marked active, even when the ERP record says otherwise, so retired groups show up as usable. Honour an Active value in the ERP record when it clearly means no. Records without one must stay active.

When a product group is converted, the active element is written with the literal "Y", and the comment above it says this happens whatever the ERP data holds. The record is already consulted for other values, such as Code, through Utilities.GetNamedValue, but never for its own status. A record carrying Active = "N" therefore reaches the CRM as active, and somebody has to correct it there by hand.

I want the status to come from the record, read by name just as Code is. The alternative is an option on the converter, but that would apply to every group it handles, whereas the status belongs to each record. The converter is also created with a parameterless constructor, and that keeps working as it is. The interpretation goes into a small private helper, because the ERP value may arrive as text, a boolean or a number, and that decision would clutter the conversion itself.

The rule leans towards today's result: only N, No, False or 0, ignoring case and surrounding spaces, gives "N". Anything else gives "Y", including a missing value, an empty string and an unrecognised word, so no group is switched off by data we do not understand. Convert.ToString turns null into an empty string, so a missing value needs no branch of its own. With Active = "N" the element holds "Y" today and will hold "N"; a boolean false becomes the text "False" and also gives "N". With no Active value it is "Y" before and after. The comments that promise an unconditional active mark have to change too.

Tests should pin down each of the four negative spellings, a lower-case or padded one such as " no ", a boolean false, and the missing, empty and unknown cases that stay "Y". Two things still have to be checked outside this code: that the ERP side supplies the status under the name Active, and that the CRM accepts "N" as the counterpart of "Y", which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Converts a created product-group record into a CRM "productfamily" element. It sets the id
- * attribute from PrimaryKey and marks the element active. It then writes the ERP Code as the name,
+ * attribute from PrimaryKey and marks the element active, unless the ERP Active value says
+ * otherwise. It then writes the ERP Code as the name,
  * the description, and a value looked up under the FIELD_ID name, skipping any that are absent,
  * and finally adds extension entries. The argument checks run outside the try block; any other
  * failure is logged and rethrown wrapped.
@@ -33,6 +34,21 @@
 
         #region Methods
 
+        // Only a clear "no" makes a group inactive; missing or unknown values leave it active.
+        private static string GetProductGroupActiveFlag(object erpActive)
+        {
+            switch (Convert.ToString(erpActive).Trim().ToUpperInvariant())
+            {
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return "N";
+                default:
+                    return "Y";
+            }
+        }
+
         protected override void ConvertChangeLogCreated(ERPData erpData, XmlDocument document, XmlElement element)
         {
             Logger.GetLogger().Debug(string.Format("({0}, {1}, {2})", erpData, document, element));
@@ -49,8 +65,9 @@
                     element.SetAttribute(FIELD_ID, primaryKey.ToString());
                 }
 
-                // Every product group is marked active with "Y", whatever the ERP data holds.
-                CreateChildElement(element, FIELD_ACTIVE, "Y");
+                // A product group is active with "Y" unless the ERP data marks it as inactive.
+                object active = Utilities.GetNamedValue("Active", erpData.DataList);
+                CreateChildElement(element, FIELD_ACTIVE, GetProductGroupActiveFlag(active));
 
                 object value = Utilities.GetNamedValue("Code", erpData.DataList);
                 if (value != null)
